The periodic sweep that bakes old mud_road and replant pieces into local terrain ops can stall. It picks the oldest 150 pieces first and only then drops those it cannot bake yet. If those 150 all have to wait, no younger piece is ever reached. Each sweep should bake up to 150 pieces that can actually be baked now, still oldest first. Pieces that have to wait should keep waiting without blocking the rest.

Sweep collects every TerrainModifier that IsHoe accepts and sorts them by creation time. It then cuts the list with Take(150), and only inside the loop does it skip a modifier. A modifier is skipped when it has no valid ZNetView or when Heightmap.FindHeightmap finds nothing under it. Skipped modifiers are not destroyed, so next second they sort to the same front positions again. The cap is applied before the eligibility check, and that is the cause of the stall. Suppose there are 200 hoe pieces and the 150 oldest sit where no heightmap is loaded yet, or their views are probably not valid at the moment. The other 50 are loaded. Today every sweep takes those 150, skips all of them and bakes 0, and it keeps doing so for as long as that condition holds. The 50 pieces that could be baked never get a turn.

The fix moves the same two checks into the query, between the sort and the cap. I put them in a small helper next to IsHoe so the query stays readable. I considered leaving the checks in the loop and simply raising or dropping the cap. That would not fix the ordering problem, and the cap exists to bound the work per second. Filtering before OrderBy would also work. But the lazy Where placed after OrderBy calls FindHeightmap only until 150 eligible pieces are found, instead of on every hoe piece each second. The loop then no longer needs its own skip. It still reads the ZNetView, because it has to claim ownership before destroying the piece.

The order among bakeable pieces stays oldest first. A piece whose creation time cannot be read still sorts as 0. Pieces that fail the check are left alone exactly as before and are picked up once their heightmap loads. The log condition depends only on baked and bakedTotal, so it behaves the same. With the 200-piece example the first sweep now bakes 50. Then baked < 150 holds and the total is logged. The second sweep finds no eligible piece, and while the 150 stay blocked it bakes 0 without logging, as happens today.

If a modifier has 300 eligible pieces and none are blocked, the result is unchanged. The sweep bakes the oldest 150, and then the remaining 150. There is one more edge case: a piece that turns ineligible between the query and the loop. Both run in the same frame inside one call, so that cannot happen except through the destroys in the loop itself. Those only touch the piece being baked.

A test should pin down two things. Blocked old pieces must not stop younger eligible ones from being baked in the same sweep. And at most 150 pieces are baked per sweep, taken oldest first among the eligible ones.

@@ -228,6 +228,16 @@
             return (name.StartsWith("mud_road") || name.StartsWith("replant")) && go.GetComponent<Piece>() != null;
         }
 
+        /// <summary>
+        /// A hoe modifier can be baked only while its network view is valid and a loaded heightmap
+        /// lies under it; others stay for a later sweep.
+        /// </summary>
+        static bool CanBake(TerrainModifier tm)
+        {
+            var nview = tm.GetComponent<ZNetView>();
+            return nview != null && nview.IsValid() && Heightmap.FindHeightmap(tm.transform.position) != null;
+        }
+
         // Once a second, up to 150 legacy hoe modifiers, oldest first, are baked into TerrainOps and removed.
         static int bakedTotal;
         /// <summary>
@@ -246,16 +256,16 @@
                 if (creation == null) creation = AccessTools.Method(typeof(TerrainModifier), "GetCreationTime", null, null);
                 var all = allInst != null ? allInst.Invoke(null, null) as IEnumerable : null;
                 if (all == null) return;
+                // Modifiers that cannot be baked yet are filtered out after sorting but before the
+                // cap, so old ones waiting for a heightmap cannot fill every batch and starve the rest.
                 var hoed = all.OfType<TerrainModifier>().Where(tm => tm != null && IsHoe(tm.gameObject))
                     .OrderBy(tm => { try { return creation != null ? (long)creation.Invoke(tm, null) : 0L; } catch { return 0L; } })
+                    .Where(CanBake)
                     .Take(150).ToList();
                 int baked = 0;
                 foreach (var tm in hoed)
                 {
                     var nview = tm.GetComponent<ZNetView>();
-                    // Modifiers with no valid network view, or with no loaded heightmap under
-                    // them, are skipped and stay for a later sweep.
-                    if (nview == null || !nview.IsValid() || Heightmap.FindHeightmap(tm.transform.position) == null) continue;
                     // Settings and transform are read before the destroy, so the baked op matches
                     // the removed piece.
                     var s = FromModifier(tm);
